ApplySettings overwrites a distribution's status, last-modified time and domain name in place, so afterwards nobody can tell what the call changed. Code that waits for a deployment has to save the old values itself before every call.

After ApplySettings, the distribution should be able to say whether a deployment started or finished, whether the last-modified time or domain name moved, and whether anything among these changed at all. A status that was never actually read must not pass for a transition, and a failed call must not leave an older answer behind. The values ApplySettings sets today stay as they are.

ApplySettings asks the subclass to build a new entity, copies that entity's values onto this one and switches the enabled flag off. CopyFrom goes straight through SetDomainName, SetStatus and SetLastModified, and each of those replaces the old value. Once the method returns, the earlier values are gone, and its void return type says nothing about them.

That matters because a distribution is not a static record. Its status moves between InProgress and Deployed, and that move is usually why someone applies settings again. The Distribution subclass fetches a distribution through its client by its own id, probably as the way it fulfils BuildFromSettings, so ApplySettings is in effect a refresh. A refresh that hides its outcome makes every caller do its own bookkeeping.

The comparison belongs in ApplySettings, because that is the one point that stands both before and after the overwrite. I considered having the setters record changes instead. They are also used while an entity is first being filled, and SetLastModified and SetDomainName are public, so setter-level tracking would mix construction and outside assignments with refreshes. It would also describe half-copied states in the middle of CopyFrom.

Returning the result from ApplySettings looks tempting, but changing its return type breaks already compiled callers and any use of it as a void delegate. I keep the signature and offer the result through GetLastUpdate, which returns a small nested UpdateSummary. Nesting lets the summary read the entity's private state without widening anything on the entity itself.

The summary takes its first reading before BuildFromSettings runs, not just before CopyFrom. An override could in principle touch this entity while building, and reading early makes the comparison cover the whole call. The second reading comes after CopyFrom and SetEnabled, so it records what the entity really ends up holding, even where a subclass overrides CopyFrom. The summary copies values and keeps no reference to the entity, so a caller can hold on to one while later refreshes happen.

Status needs more care than the other values. After the parameterless constructor the field simply holds the default of DistributionStatus, which looks just like a status somebody read. The comment on ReadXmlElement also says that a status text matching neither value leaves the status unchanged, so a freshly built entity can carry that default even after its XML has been read. Comparing raw values could then announce a deployment that never happened.

I therefore keep a statusKnown flag that SetStatus turns on. CopyFrom calls SetStatus with whatever the other entity holds, which would mark an unread default as known, so straight afterwards it takes over the other entity's flag. The status value copied is the same as before; only the knowledge about it is more honest. The deployment answers require the status to be known on both sides, and IsStatusKnown tells a caller when that was not so.

There is one consequence I accept. If a refresh brings back an unrecognised status, the entity still receives the built entity's default, exactly as it does now, and HasChanges does not count that. Keeping the old status instead would be a different behaviour of CopyFrom, and nobody has asked for it here. A caller who cares about this case can look at IsStatusKnown.

Take an entity that is InProgress, with domain name d1.example.net and a last-modified time of 10:00 UTC, and a refresh that returns Deployed with the other two values equal. Under the present lines GetStatus gives Deployed afterwards and nothing says that it was InProgress a moment earlier. Under the new lines GetStatus still gives Deployed, and the summary has DeploymentFinished true, DeploymentStarted false, LastModifiedChanged and DomainNameChanged false, and HasChanges true. An identical second refresh gives false for all of these.

The last-modified time has a trap of its own. DateTime equality compares clock readings and ignores the kind, so 19:37:58 marked as UTC and 21:37:58 marked as local on a machine two hours ahead count as different although they are the same instant. Entities filled from a source object and entities filled from XML may well differ in kind. I convert both sides with ToUniversalTime before comparing, so that pair counts as unchanged, while a real move of one second still shows. The stored value is not converted, so GetLastModified returns what it returned before.

Domain names are host names, where case carries no meaning, so I compare them with OrdinalIgnoreCase. The static string.Equals also copes with a null on either side. An entity that had no domain name and receives one therefore reports a change, which is true of the value it holds. The same goes for a last-modified time that was never set.

The settings object stays outside the comparison. When this entity already has settings, CopyFrom lets the StorageObject change in place, so remembering the reference beforehand would only compare the object with itself. A sound comparison needs a look at the trusted accounts and the origin inside StorageObject, and that belongs with that type. The comment on the summary states this limit so that HasChanges is not read as covering the settings.

Failure is the other case worth settling. BuildFromSettings probably talks to the network and can throw. If the previous summary survived that, a polling loop that catches the exception could read DeploymentFinished from an earlier round and act on it again. ApplySettings therefore clears the stored summary first and sets it only once everything has succeeded. GetLastUpdate returns null before the first call and after a failed one, and the exception itself still reaches the caller as it does today.

Tests can use a small subclass whose BuildFromSettings hands back a prepared entity or throws. They should pin both status directions, an unchanged refresh, a status never set on either side, equal instants of different kinds, and a domain name differing only in case. They should also check that a throwing build leaves null after an earlier success, and that the enabled flag is still off after a successful call.

@@ -4,7 +4,7 @@
  * builders: the source-based constructor calls BuildResource to create the settings, and
  * ApplySettings calls BuildFromSettings to make a new entity whose values are then copied onto
  * this one. ReadXmlElement fills fields one element at a time, and isLoaded gates HasOrigin and
- * HasCustomSettings.
+ * HasCustomSettings. ApplySettings also records what it changed, which GetLastUpdate returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     private DateTime lastModified;
     private string domainName;
     private StorageObject settings;
+    /// <summary>
+    /// False while status is only the default of its type and was never set from real data.
+    /// </summary>
+    private bool statusKnown;
+    private UpdateSummary lastUpdate;
 
     protected abstract StorageObject BuildResource(DistributionBase source);
 
@@ -66,6 +71,7 @@
     protected void SetStatus(DistributionStatus value)
     {
         status = value;
+        statusKnown = true;
     }
 
     public DateTime GetLastModified()
@@ -96,6 +102,15 @@
     public void SetSettings(StorageObject value)
     {
         settings = value;
+    }
+
+    /// <summary>
+    /// What the latest ApplySettings call changed; null before the first call and after a call
+    /// that threw.
+    /// </summary>
+    public UpdateSummary GetLastUpdate()
+    {
+        return lastUpdate;
     }
 
     protected DistributionEntity()
@@ -131,7 +146,8 @@
 
     /// <summary>
     /// Handles only the element the reader is on, matched by name against table strings, and
-    /// ignores unknown names. A status text that matches neither value leaves the status unchanged.
+    /// ignores unknown names. A status text that matches neither value leaves the status unchanged
+    /// and does not make it count as known.
     /// </summary>
     protected virtual void ReadXmlElement(XmlReader reader)
     {
@@ -224,13 +240,18 @@
 
     /// <summary>
     /// The id is not copied from the built entity, so this entity keeps its own id; it is always
-    /// left disabled afterwards.
+    /// left disabled afterwards. GetLastUpdate tells what the call changed; the earlier summary is
+    /// dropped first, so a call that throws leaves none behind.
     /// </summary>
     public void ApplySettings(Settings settings)
     {
+        lastUpdate = null;
+        UpdateSummary update = new UpdateSummary(this);
         DistributionEntity created = BuildFromSettings(settings);
         CopyFrom(created);
         SetEnabled(false);
+        update.Complete(this);
+        lastUpdate = update;
     }
 
     /// <summary>
@@ -241,6 +262,8 @@
     {
         SetDomainName(other.GetDomainName());
         SetStatus(other.GetStatus());
+        // SetStatus marks the status as known, but other may hold only the default value.
+        statusKnown = other.statusKnown;
         SetLastModified(other.GetLastModified());
         if (GetSettings() == null)
         {
@@ -258,4 +281,92 @@
     {
         GetSettings().ApplyPolicy(identityId, accounts, trustSelf);
     }
+
+    /// <summary>
+    /// Compares the values a distribution held before one ApplySettings call with those it holds
+    /// after it. The settings are not compared, because CopyFrom may change them in place.
+    /// </summary>
+    public sealed class UpdateSummary
+    {
+        private readonly bool previousStatusKnown;
+        private readonly DistributionStatus previousStatus;
+        private readonly DateTime previousLastModified;
+        private readonly string previousDomainName;
+        private bool currentStatusKnown;
+        private DistributionStatus currentStatus;
+        private DateTime currentLastModified;
+        private string currentDomainName;
+
+        internal UpdateSummary(DistributionEntity entity)
+        {
+            previousStatusKnown = entity.statusKnown;
+            previousStatus = entity.GetStatus();
+            previousLastModified = entity.GetLastModified();
+            previousDomainName = entity.GetDomainName();
+        }
+
+        internal void Complete(DistributionEntity entity)
+        {
+            currentStatusKnown = entity.statusKnown;
+            currentStatus = entity.GetStatus();
+            currentLastModified = entity.GetLastModified();
+            currentDomainName = entity.GetDomainName();
+        }
+
+        /// <summary>
+        /// True when a real status was held both before and after the call. Otherwise
+        /// DeploymentStarted and DeploymentFinished are both false.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get
+            {
+                return previousStatusKnown && currentStatusKnown;
+            }
+        }
+
+        public bool DeploymentStarted
+        {
+            get
+            {
+                return IsStatusKnown && previousStatus == DistributionStatus.Deployed && currentStatus == DistributionStatus.InProgress;
+            }
+        }
+
+        public bool DeploymentFinished
+        {
+            get
+            {
+                return IsStatusKnown && previousStatus == DistributionStatus.InProgress && currentStatus == DistributionStatus.Deployed;
+            }
+        }
+
+        /// <summary>
+        /// Compares instants, so the same moment given once as UTC and once as local time is no
+        /// change.
+        /// </summary>
+        public bool LastModifiedChanged
+        {
+            get
+            {
+                return previousLastModified.ToUniversalTime() != currentLastModified.ToUniversalTime();
+            }
+        }
+
+        public bool DomainNameChanged
+        {
+            get
+            {
+                return !string.Equals(previousDomainName, currentDomainName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return DeploymentStarted || DeploymentFinished || LastModifiedChanged || DomainNameChanged;
+            }
+        }
+    }
 }
